The text-message tests leave two behaviours of these jobs unchecked. First, only the 09:55 run checks what a second pass on the same day does: the city report goes out again, and the reminders do not. The 15:55 class-day and holiday runs are checked after one pass only, so a reminder sent twice in an afternoon would go unnoticed. Second, the school-type list given to the school leader reminder is only exercised with a list that takes in every unreported school, so nothing shows that the list really narrows the recipients. Both behaviours should be pinned down.

The afternoon tests, ClassDayAfternoonReportAndNoonReminders and HolidayAfternoonReportAndReminders, call PassOn with the default of one pass. Only ClassDayMorningReportAndReminder runs two passes, and its comment spells out the rule this suite relies on: both passes at 09:55 send the city report, while the reporter reminder goes out only on the first. The afternoon run sends more reminders than the morning: the report reminder to leaders and the check-in reminders to reporters and to leaders on a class day, and the holiday template from DoCLetterAllSent and DoCLetterAllSent2 on a holiday. The comment in the holiday test says each of those two runs once a day, but no test runs a second afternoon pass to show it.

The once-a-day guard is easy to get wrong. It probably rests on finding an earlier log row for today under the job's own title, so a job that checks the wrong title or the wrong date would text every school again on each pass. A one-pass test cannot catch that. The pass repeats through the test window, which is why the morning test runs it twice.

The second gap is the type list. SchoolLeaderReminderGoesOutOnceADay calls DoCLetterAllLeaderSent2 with "小学,幼儿园", and its comment says that list takes in s1, s2 and s5. Those are all the unreported schools: s3 (小学) and s4 (初中) have reported. A method that ignored the list completely would pass that test unchanged. The list is the caller's only control over which leaders are texted, so it should be checked with a value that leaves some schools out.

I plan two afternoon tests and two type-list tests. ClassDayAfternoonRemindersGoOutOnceADay runs at 15:55:10 with PassOn("开课", 2). It expects the city report with the check-in sentence twice at 13800000000, following the morning pattern. The three reminders should each appear exactly once per number, with the same lists the one-pass test gives. The leader check-in log, under the title ending "催报自动群发<打卡>(分管校级领导)", should be a single row listing s1, s2 and s5. HolidayAfternoonRemindersGoOutOnceADay runs PassOn("休假", 2). It expects the holiday report without the check-in sentence twice at 13800000000. The holiday reminder should still go to 13900000001 and 13900000002 exactly twice each, once from each of the two jobs, not four times each.

For the type list, one test passes "幼儿园". Of the seeded schools only s2 is a 幼儿园, and it has not reported, so only 13700000002 should receive the text, and the log row under "催报自动群发2(分管校级领导)" should list s2 alone. The other test passes "初中". The only 初中 is s4, which reported through its absence, so nobody should be texted. I keep the two lists in separate tests, each with its own content string. The method sends once a day, and a second call on the same day would tell us about that guard rather than about the filter. Env.Reset in the constructor gives each test a fresh day.

Take the "幼儿园" call as an example. With the list "小学,幼儿园", To("领导提醒") gives 13700000001 and 13700000002, and the log lists s1, s2 and s5. With "幼儿园", the new test expects 13700000002 and s2 only. If the method ignored the list, it would return the first pair and the test would fail, which is the failure the current suite cannot produce.

The second example is the holiday run. One pass already gives the holiday reminder list 13900000001, 13900000001, 13900000002, 13900000002, because To sorts and keeps repeats. If either job's daily guard failed, two passes would give each number four times. The new test insists on the same four entries.

I do not assert anything about a log row for the "初中" call. Nothing in the file shows whether a run that finds no school still writes a log row, so that test checks only that no text goes out. The district leader job at 16:00 stays out of the second-pass tests for the same reason. Its tests count exactly three log rows, one per county user, and nothing in the file says whether it guards against a second run the same day.

The lookup "the single Report_PhoneMessage row whose title ends in X, split its SchoolCodeArr and sort it" already appears three times: in the morning reminder check, in the afternoon leader check-in check, and in the once-a-day leader test. The new tests need it twice more. I add a small helper, Logged(title), next to To. It runs Env.Rows with a parameter "%" + title, in the same @p0 style the morning test uses for MessageCode, and returns the sorted codes as an array. Because it calls Single, it also checks that exactly one row was logged, which the second-pass tests depend on. The titles contain parentheses and angle brackets but no underscore or percent sign, so they match the same way under the parameterised LIKE as they do under the literal LIKE clauses now.

The three existing lookups move to the helper with the same expected codes, so no check becomes weaker. In the morning test the reminder row stays in a local variable, because its MessageCode is still needed for the count of three detail rows. Only the SchoolCodeArr comparison goes through Logged. Logged still requires exactly one row, as the inline Single did.

The file header ends by explaining PassOn and To, so it gets one more clause saying Logged returns the school codes logged under a title. That keeps the header accurate for a reader meeting the helper in the tests.

I considered running the existing afternoon tests with two passes instead. That would change their city report expectation from one number to two, and it would remove the plain one-pass case, which is what the "At" trait describes. Separate tests keep the one-pass expectations as they are and add the repeat case next to them. The morning test follows this pattern in a single method, but there no one-pass expectation is checked.

The new tests use the same Trait("At", "15:55:10") as their one-pass neighbours. test.sh already groups tests by that trait under faketime, so they run at the right time of day with no change to the script.

@@ -5,7 +5,7 @@
  * in, s4 has reported through an absence and a whole-school suspension, and s1, s2 and s5 have
  * done neither. Three county users hold the qujk role, one without a number. PassOn writes today's
  * teaching calendar row, which selects class-day or holiday templates, before running passes; To
- * lists the numbers that received an exact text.
+ * lists the numbers that received an exact text, and Logged the school codes logged under a title.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,12 @@
         /// </summary>
         private static string[] To(string content) => Env.Texts().Where(t => t.Content == content).Select(t => t.Phone).OrderBy(p => p).ToArray();
 
+        /// <summary>
+        /// Sorted school codes of the single Report_PhoneMessage row whose title ends with the given
+        /// text; fails unless exactly one such row was logged.
+        /// </summary>
+        private static string[] Logged(string title) => Env.Rows("select * from Report_PhoneMessage where title like @p0", "%" + title).Single()["SchoolCodeArr"].ToString().Split(',').OrderBy(c => c).ToArray();
+
         private static void PassOn(string isClasses, int passes = 1)
         {
             // One calendar row for today; 开课 or 休假 switches between the class-day and holiday
@@ -96,7 +102,7 @@
             // The log lists all three unreported schools and holds one detail row per school, s5
             // included, though only two texts went out.
             var reminder = Env.Rows("select * from Report_PhoneMessage where title like '%催报自动群发(填报人员)'").Single();
-            Assert.Equal(new[] { "s1", "s2", "s5" }, reminder["SchoolCodeArr"].ToString().Split(',').OrderBy(c => c));
+            Assert.Equal(new[] { "s1", "s2", "s5" }, Logged("催报自动群发(填报人员)"));
             Assert.Equal(3, Env.Count("select count(*) from Report_PhoneMessage_detail where MessageCode=@p0", reminder["MessageCode"]));
             // The leader reminder is not part of the morning run.
             Assert.Empty(To(Day + "贵校因病缺课缺勤日报尚未填报，请督促填报。"));
@@ -115,7 +121,22 @@
             Assert.Equal(new[] { "13900000001", "13900000002" }, To(Day + "午检打卡尚未完成，请尽快打卡。"));
             Assert.Equal(new[] { "13700000001", "13700000002" }, To(Day + "贵校午检打卡尚未完成，请督促打卡。"));
             // s5 is logged although it has no leader number to text.
-            Assert.Equal(new[] { "s1", "s2", "s5" }, Env.Rows("select * from Report_PhoneMessage where title like '%催报自动群发<打卡>(分管校级领导)'").Single()["SchoolCodeArr"].ToString().Split(',').OrderBy(c => c));
+            Assert.Equal(new[] { "s1", "s2", "s5" }, Logged("催报自动群发<打卡>(分管校级领导)"));
+        }
+
+        [Fact]
+        [Trait("At", "15:55:10")]
+        public void ClassDayAfternoonRemindersGoOutOnceADay()
+        {
+            PassOn("开课", 2);
+            // As in the morning, each pass sends the city report, here with the check-in sentence.
+            Assert.Equal(new[] { "13800000000", "13800000000" }, To("徐汇区未报1所；黄浦区未报2所；\n全市共5所学校，已报2所，未报3所。全市午检打卡2所，未打卡3所。"));
+            // The second pass repeats none of the reminders the first one sent.
+            Assert.Equal(new[] { "13700000001", "13700000002" }, To(Day + "贵校因病缺课缺勤日报尚未填报，请督促填报。"));
+            Assert.Equal(new[] { "13900000001", "13900000002" }, To(Day + "午检打卡尚未完成，请尽快打卡。"));
+            Assert.Equal(new[] { "13700000001", "13700000002" }, To(Day + "贵校午检打卡尚未完成，请督促打卡。"));
+            // Logged fails unless the leader check-in reminder was logged exactly once.
+            Assert.Equal(new[] { "s1", "s2", "s5" }, Logged("催报自动群发<打卡>(分管校级领导)"));
         }
 
         [Fact]
@@ -156,6 +177,18 @@
         }
 
         [Fact]
+        [Trait("At", "15:55:10")]
+        public void HolidayAfternoonRemindersGoOutOnceADay()
+        {
+            PassOn("休假", 2);
+            // The holiday report goes out on both passes.
+            Assert.Equal(new[] { "13800000000", "13800000000" }, To("徐汇区未报1所；黄浦区未报2所；\n全市共5所学校，已报2所，未报3所。"));
+            // Still one text per reporter from each of DoCLetterAllSent and DoCLetterAllSent2, not
+            // one per pass.
+            Assert.Equal(new[] { "13900000001", "13900000001", "13900000002", "13900000002" }, To(Day + "（休假日）因病缺课缺勤日报尚未填报，请尽快填报。"));
+        }
+
+        [Fact]
         public void SchoolLeaderReminderGoesOutOnceADay()
         {
             using (var window = Env.Window())
@@ -166,7 +199,30 @@
                 window.DoCLetterAllLeaderSent2(Env.Field<string>(window, "con"), "领导提醒", "小学,幼儿园");
             }
             Assert.Equal(new[] { "13700000001", "13700000002" }, To("领导提醒"));
-            Assert.Equal(new[] { "s1", "s2", "s5" }, Env.Rows("select * from Report_PhoneMessage where title like '%催报自动群发2(分管校级领导)'").Single()["SchoolCodeArr"].ToString().Split(',').OrderBy(c => c));
+            Assert.Equal(new[] { "s1", "s2", "s5" }, Logged("催报自动群发2(分管校级领导)"));
+        }
+
+        [Fact]
+        public void SchoolLeaderReminderKeepsToTheTypeList()
+        {
+            using (var window = Env.Window())
+            {
+                // "幼儿园" leaves out the unreported 小学 schools s1 and s5.
+                window.DoCLetterAllLeaderSent2(Env.Field<string>(window, "con"), "幼儿园领导提醒", "幼儿园");
+            }
+            Assert.Equal(new[] { "13700000002" }, To("幼儿园领导提醒"));
+            Assert.Equal(new[] { "s2" }, Logged("催报自动群发2(分管校级领导)"));
+        }
+
+        [Fact]
+        public void SchoolLeaderReminderSkipsTypesThatHaveReported()
+        {
+            using (var window = Env.Window())
+            {
+                // The only 初中 school, s4, has reported through its absence.
+                window.DoCLetterAllLeaderSent2(Env.Field<string>(window, "con"), "初中领导提醒", "初中");
+            }
+            Assert.Empty(To("初中领导提醒"));
         }
 
         [Fact]
